Rich media settings loaded from a document keep whatever activation and deactivation values the document carries, and there is no way to put them back to the library defaults. The two parts can be read, but only the library itself can replace them, so a caller has to overwrite each value by hand and know what every default is. Let callers restore activation, deactivation, or both to the state that newly created settings have, with the underlying dictionary following. Loading and creating settings must keep behaving as they do now.

A PdfRichMediaSettings object owns two typed parts, activation and deactivation. The parameterless constructor gives each of them a newly made object and stores it through the property, so that its dictionary lands under /Activation or /Deactivation. The loading constructor does the same for whichever part the loaded dictionary lacks. So the class already knows what "default" means for both parts; it just uses that knowledge only while it is being constructed.

Once construction is over, that knowledge is out of reach. The setter of MediaDeactivation is internal, and the comment in the parameterless constructor says the same of both setters. Code outside the assembly can read the two objects and change their values, but it cannot swap in a fresh one. To undo what a document brought with it, a caller has to assign each value in turn, which means knowing every default and every entry the part may hold. Any entry without a typed property would probably stay behind in the dictionary anyway.

What I want is an explicit way back to defaults on the settings object: one method for activation, one for deactivation, and one that does both. The separate methods matter because the two parts answer different questions. Someone may want the default moment of activation and still keep the deactivation behaviour that the author of the document chose. The combined method covers the plain "start over" case, and it is also exactly what the parameterless constructor needs.

The simplest alternative is to make the setters public. I don't want that, because it promises much more than a reset. A caller could then pass null, or hand the same activation object to two settings objects so that both share one dictionary. A method without parameters has neither problem: it always makes its own object, and the internal setters keep their present role for the library.

Another way is to clear the existing activation dictionary in place, so that references a caller already holds stay live. That would make this class responsible for knowing which entries belong to a default activation, and that is the business of PdfRichMediaActivation. Making a new object leaves that decision where it already is. The price is that an object read from MediaActivation before the reset is detached afterwards: changing it no longer affects these settings. That is easy to trip over, so the comments on the methods say it plainly, and callers should read the property again after a reset.

Take a loaded settings dictionary whose /Activation is a dictionary with a non-default condition in it. Today MediaActivation wraps that dictionary, and the condition lasts until somebody overwrites it. With the change, loading gives the same result, but calling ResetActivation afterwards puts a new PdfRichMediaActivation behind the property and its dictionary under /Activation. The condition then reads as it does on newly created settings, and /Deactivation is not touched. ResetToDefaults on the same object replaces both entries.

Now take a loaded dictionary where /Activation is missing, or holds a number such as 5. Today the loading constructor falls into its else branch and assigns a new default object, which changes the loaded dictionary. That has to stay, and it does: the branch calls ResetActivation, which performs the same assignment. The deactivation branch goes through ResetDeactivation in the same way. For the parameterless constructor, ResetToDefaults handles activation first and deactivation second, so the entries are still written in their present order after /Type.

Sending the constructors through the new methods is not strictly required, but it is what makes the promise hold. If the constructors kept their own assignments, "default on creation" and "default after reset" would be two definitions that happen to agree, and a later change to one could miss the other. None of the three methods is virtual, so calling them from a constructor can't run code from a derived class too early.

The reset leaves the settings dictionary itself in place and replaces only entries inside it. That matters to the annotation, which stores the dictionary from BatchBuildConnection under its own rich media settings entry; that link stays valid with nothing to reattach. The annotation also goes through settings.MediaActivation and settings.MediaDeactivation whenever it reads or writes a condition, so it picks up the new objects by itself. What still has to be checked is whether an activation dictionary stored as a separate object in the file is simply left unreferenced when the document is saved; it probably is, as with any other entry that gets replaced.

A test should load a dictionary with non-default values in both parts, reset only activation, and check that the activation condition equals that of new settings while the deactivation condition keeps its loaded value. The mirror case and the combined reset come next. It should also check that the /Activation entry is the dictionary of the object the property now returns, that an object fetched before the reset no longer influences the settings, and that loading a dictionary with both parts present still leaves its entries alone.

@@ -3,6 +3,9 @@
  * step with its /Activation and /Deactivation entries. Whether the object is new or loaded, it
  * ends up with both entries. Existing dictionaries are wrapped, and missing ones are created and
  * written back into the wrapped dictionary.
+ *
+ * Activation and deactivation can be put back to their defaults later, separately or together.
+ * The constructors use the same resets, so new settings and reset settings start out alike.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -21,10 +24,9 @@
 			this.handler = new PdfCosDictionaryContainer();
             this.handler[PdfNames.Type] = PdfNames.RichMediaSettings;
 
-            // Set through the internal setters so the new objects' dictionaries are stored under
+            // New settings start from the same defaults that a reset gives, stored under
             // /Activation and /Deactivation.
-            this.MediaActivation = new PdfRichMediaActivation();
-            this.MediaDeactivation = new PdfRichMediaDeactivation();
+            this.ResetToDefaults();
 		}
 		// -----------------------------------------------------------------------
 		internal PdfRichMediaSettings(PdfCosDictionary handler)
@@ -40,9 +42,9 @@
             }
             else
             {
-                // A missing or non-dictionary /Activation is replaced with a new default, which
-                // changes the loaded dictionary.
-                this.MediaActivation = new PdfRichMediaActivation();
+                // A missing or non-dictionary /Activation is replaced with a new default through
+                // the same reset that callers use, which changes the loaded dictionary.
+                this.ResetActivation();
             }
 
             PdfCosDictionary deactivation = this.handler[PdfNames.Deactivation] as PdfCosDictionary;
@@ -54,7 +56,7 @@
             }
             else
             {
-                this.MediaDeactivation = new PdfRichMediaDeactivation();
+                this.ResetDeactivation();
             }
 		}
 		// -----------------------------------------------------------------------
@@ -77,6 +79,16 @@
 			}
 		}
 		// -----------------------------------------------------------------------
+		// Puts activation back to its defaults and leaves deactivation alone. Every value of the
+		// earlier activation is dropped together with its dictionary. An object read from
+		// MediaActivation before the call no longer belongs to these settings, so read the property
+		// again afterwards.
+		public void ResetActivation()
+		{
+			// The internal setter also stores the new object's dictionary under /Activation.
+			this.MediaActivation = new PdfRichMediaActivation();
+		}
+		// -----------------------------------------------------------------------
 		public PdfRichMediaDeactivation MediaDeactivation
 		{
 			get { return (this.mediaDeactivation); }
@@ -89,6 +101,24 @@
 			}
 		}
 		// -----------------------------------------------------------------------
+		// Puts deactivation back to its defaults and leaves activation alone. As with activation,
+		// the earlier values are dropped, and an object read from MediaDeactivation before the call
+		// no longer belongs to these settings.
+		public void ResetDeactivation()
+		{
+			// The internal setter also stores the new object's dictionary under /Deactivation.
+			this.MediaDeactivation = new PdfRichMediaDeactivation();
+		}
+		// -----------------------------------------------------------------------
+		// Puts both parts back to the state of newly created settings. The settings dictionary
+		// itself stays the same object, and its entries other than /Activation and /Deactivation
+		// are kept, so whatever refers to it needs no update.
+		public void ResetToDefaults()
+		{
+			this.ResetActivation();
+			this.ResetDeactivation();
+		}
+		// -----------------------------------------------------------------------
 	}
 	// ___________________________________________________________________________
 }
